Every crystal cracks on the first hit and breaks on the next, so a level cannot have a tougher or more fragile one. Let the number of hits a crystal takes be set per tile, with crystals nobody configures behaving exactly as now.

The toughness of a crystal is baked into the condition in DoHit. It tests m_hitCount == 0, so the first hit plays the crack sound, sends TileDamaged and increments the counter, and any later hit falls through to the break. The reward is already a public field, m_givePoints, that code creating a crystal can change, but nothing comparable exists for durability.

I add a public m_hitsToBreak next to the counter, defaulting to 2, and let DoHit crack while m_hitCount is below m_hitsToBreak - 1. I prefer a field to a constructor parameter because it follows m_givePoints and leaves every existing construction of the tile alone. I count total hits rather than cracks before breaking, since that is the number someone tuning a level thinks in. The counter stays private and keeps its meaning of cracking hits taken so far.

TileDamaged needs some care. The message carries no hit number, and under the present condition it goes out only when the counter is 0. Whatever receives it probably switches to a damaged look and may not expect a second call, so I keep it on the first crack only, while the crack sound plays on every cracking hit so the player still gets feedback. Showing progressive damage would need a change in the receiver, which I leave out. A value of 1 breaks the crystal on the first hit with no crack stage, and zero or a negative value does the same, so no clamping is needed.

With the default of 2, the first hit compares 0 < 1 and cracks, and the second compares 1 < 1 and breaks, matching today. With 3, hits one and two crack and return true, and the third breaks and returns false; under the present condition the second hit would already break it. A test should pin down the return values for 1, 2 and 3, and check that TileDamaged arrives only once for 3. Both comments describing the two-hit rule need rewording, since it becomes only the default.

@@ -821,9 +821,15 @@
 public class GridTileCrystal : GridTileMovable {
 
 	/// <summary>
-	/// Counts hits taken: the first hit cracks the crystal, the next one breaks it.
+	/// Counts cracking hits taken so far; once it reaches m_hitsToBreak - 1 the next hit breaks the
+	/// crystal.
 	/// </summary>
 	int m_hitCount = 0;
+	/// <summary>
+	/// Total hits needed to break the crystal. Every hit but the last only cracks it, and a value of
+	/// 1 or less breaks it on the first hit.
+	/// </summary>
+	public int m_hitsToBreak = 2;
 	public int m_givePoints = 50;
 
 	public GridTileCrystal(GridWorld world, GridPos gridPos) : base(world, gridPos) {}
@@ -844,13 +850,14 @@
 	}
 
   /// <summary>
-  /// The first hit plays the crack sound, sends TileDamaged through the cube hierarchy and returns
-  /// true; any later hit breaks the crystal and returns false.
+  /// Hits before the last one play the crack sound and return true; the hit that reaches
+  /// m_hitsToBreak breaks the crystal and returns false. TileDamaged carries no hit number, so it
+  /// is sent through the cube hierarchy on the first crack only.
   /// </summary>
   public override bool DoHit() {
-    if (m_hitCount == 0) {
+    if (m_hitCount < m_hitsToBreak - 1) {
       SoundMan.Play(m_world.m_sound.m_tileCrack, m_gridPos.GridToVector3());
-      if (m_cube != null) {
+      if (m_hitCount == 0 && m_cube != null) {
         m_cube.BroadcastMessage("TileDamaged");
       }
       ++m_hitCount;
